An article subfamily update that cannot be carried out does not always end cleanly. If the subfamily is deleted by someone else after it is loaded but before the changes are saved, the caller gets an unhandled database exception instead of the not-found answer that a missing id gives. And when the domain rejects an update, changes it already made to the loaded subfamily stay pending, so a later save on the same context could still write them. Both cases should end in their proper failure result with nothing left to save. Other save conflicts should keep surfacing as they do today.

The handler loads the subfamily with FirstOrDefaultAsync, returns an entity-not-found result when that yields null, calls UpdateAsync on the tracked entity and then saves. The null check is the only place where a missing subfamily is recognised, and it speaks only for the moment of the load. UpdateAsync is awaited in between and takes repositories, so it probably runs queries of its own, and that leaves a real window in which another request can delete the same row.

When that happens, the save sends an update for a row that no longer exists. Entity Framework Core expects one affected row, sees none and throws DbUpdateConcurrencyException. Nothing in the handler catches it, so the caller gets an exception for a situation that the header comment describes as a plain result: a missing id gives entity-not-found. From the caller's side there is no difference between a subfamily deleted just before the load and one deleted just after it, so the answer should be the same.

The second gap sits on the domain failure path. The existing comment already admits that UpdateAsync may have changed the loaded entity before it fails, and takes comfort in the fact that this handler does not save. But the entity is still tracked by the context, which is injected and so probably shared by everything in the same request scope. Any later SaveChangesAsync on it would detect those half-applied values and write them, even though the update was reported as failed. I treat both gaps as one problem: an update that ends in a failure result must really be over.

For the deleted row I catch DbUpdateConcurrencyException around the save only, but I do not turn every such exception into not-found. The same type is raised when a concurrency token no longer matches, and then the row is still there. I don't know from here whether the entity carries such a token, so I ask the database whether a subfamily with that id still exists. If it does, I rethrow, and the exception surfaces just as it does now. Only a row that is truly gone becomes entity-not-found. Checking for existence right before the save instead would merely narrow the window and would cost an extra query on every successful update.

The existence query goes through the same ArticleSubfamilies set with the same id condition as the load. Entry has GetDatabaseValuesAsync, which could also tell whether the row is there, but repeating the load's own condition keeps one meaning of "found" on both sides, including any query filter the model may define. AnyAsync also asks the database rather than the change tracker, which matters because the tracker still holds the stale entity. The not-found result itself is built in one small helper, so the early and the late case cannot drift apart.

To leave nothing pending I set the entity's state to Detached on both failure paths. Clearing the whole change tracker would be shorter, but it would also throw away work that other code has pending on the same context. Reloading the entity would cost a query after a domain failure and has no row to read after a deletion. Detaching touches only the subfamily. If UpdateAsync also modifies related entities, those would stay tracked; I expect it only sets values on the subfamily, but that deserves a look.

Take an id whose row exists at load time and is deleted while UpdateAsync is running, with a command that changes the name. At present the null check passes, the update succeeds on the object, and the save throws out of ExecuteAsync. With the new behaviour the exception is caught, the existence query returns false, the entity is detached and the result is EntityNotFound with that same id. Now take a command where UpdateAsync sets a new name and then fails. Both before and after, the caller receives Result.Failure with the same error, but today the new name is still waiting in the context, and afterwards it is not.

Some cases deliberately stay as they are. If the command leaves every value as it was, the save has nothing to send, no conflict arises, and the handler reports success even if the row has just been removed. A referenced group deleted in the same window would probably show up as a foreign key error, which is a DbUpdateException but not the concurrency kind, so it still propagates. Cancellation also propagates, including during the new existence query.

Tests should pin down four things against a relational provider: a row removed between load and save gives entity-not-found rather than an exception; a conflict on a row that still exists is rethrown; after a domain failure, a further save on the same context writes nothing of the subfamily; and an ordinary update still saves and returns success. The first needs a way to delete in the middle, for example a repository stub that removes the row through a second context while UpdateAsync is asking it something. The header comment has to mention the late deletion as well, since its account of the outcomes would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * the entity from the DbContext, and the domain method UpdateAsync applies the command's update
  * DTO to it, checking against the subfamily, family, commission, discount and VAT repositories.
  * The same context then saves the entity, so whatever UpdateAsync changed on it is what gets
- * persisted. A missing id gives an entity-not-found result, and a domain failure gives a failure
- * result; neither saves anything, and the endpoint maps both to ProblemDetails.
+ * persisted. A missing id gives an entity-not-found result, and so does a subfamily whose row is
+ * deleted between the load and the save. A domain failure gives a failure result. None of these
+ * saves anything, and the endpoint maps them all to ProblemDetails.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Common.Extensions;
@@ -20,6 +21,10 @@
 
 namespace GardaRix.Api.Features.Articles.Subfamilies.UpdateArticleSubfamily;
 
+/// <summary>
+/// Applies the update and saves it. When this ends in a failure result, the loaded subfamily is no
+/// longer tracked, so a later save on the same context writes nothing of it.
+/// </summary>
 public class UpdateArticleSubfamilyCommandHandler(
     IArticleSubfamilyRepository articleSubfamilyRepository,
     IArticleFamilyRepository familyRepository,
@@ -44,19 +49,51 @@
         ArticleSubfamily? existingSubfamily = await _database.ArticleSubfamilies.FirstOrDefaultAsync(x => x.Id == command.Id, cancellationToken);
 
         if (existingSubfamily is null)
-            return Result.EntityNotFound<ArticleSubfamily>(command.Id.ToString());
+            return SubfamilyNotFound(command);
 
         Result updateResult = await existingSubfamily.UpdateAsync(command.GetUpdateArticleSubfamilyDto(), _articleSubfamilyRepository, _articleSubfamilyDependencies);
 
-        // Failing here returns before SaveChangesAsync, so changes UpdateAsync may already have
-        // made to the loaded entity are not written by this handler.
+        // UpdateAsync may already have changed the loaded entity before failing. Returning before
+        // SaveChangesAsync is not enough: while tracked, those changes would go out with any later
+        // save on the same context.
         if (updateResult.IsFailure)
+        {
+            StopTracking(existingSubfamily);
             return Result.Failure(updateResult.Error);
+        }
 
-        await _database.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _database.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Only a subfamily that is gone counts as not found. A conflict on a row that still
+            // exists is passed on unchanged.
+            if (await SubfamilyExistsAsync(command, cancellationToken))
+                throw;
+
+            StopTracking(existingSubfamily);
+            return SubfamilyNotFound(command);
+        }
 
         return Result.Success();
     }
+
+    private static Result SubfamilyNotFound(UpdateArticleSubfamilyCommand command) =>
+        Result.EntityNotFound<ArticleSubfamily>(command.Id.ToString());
+
+    /// <summary>
+    /// Asks the database, not the change tracker, using the same condition as the initial load.
+    /// </summary>
+    private Task<bool> SubfamilyExistsAsync(UpdateArticleSubfamilyCommand command, CancellationToken cancellationToken) =>
+        _database.ArticleSubfamilies.AnyAsync(x => x.Id == command.Id, cancellationToken);
+
+    /// <summary>
+    /// Drops only this entity from the context; other pending work on it is left alone.
+    /// </summary>
+    private void StopTracking(ArticleSubfamily subfamily) =>
+        _database.Entry(subfamily).State = EntityState.Detached;
 }
 
 public class UpdateArticleSubfamilyEndpoint: Endpoint<UpdateArticleSubfamilyCommand, Results<Ok, ProblemDetails>>
